The cube vertex list only ever winds its faces outward, so a mesh built from it can be seen from outside but disappears from inside. That rules out rooms, enclosures and skybox-style boxes.

Callers should be able to ask for the same 24 corners wound so that every face points into the cube. The layout, four vertices per face in the same face order, must stay the same. Textures should still read the right way round when seen from inside. Existing calls must give exactly what they give today.

Perform builds 24 positions, four per face, from half of size plus offset. The order inside each face is fixed so that the index fan (0,1,2),(0,2,3) comes out clockwise when seen from outside. Unity treats clockwise as front-facing. A viewer inside the cube is therefore looking at back faces everywhere, and with default culling nothing is drawn. The comments admit one way to flip the winding today: a negative size component mirrors the corners. That moves geometry around and only flips the winding when an odd number of components are negative, so it is not a real way to ask for an inward box.

I want an explicit choice. I am adding a three-argument Perform that takes a bool inward. The existing two-argument Perform stays with the same signature and passes false, so the call Perform(size, offset) keeps compiling and returns the identical array. I prefer an overload to an optional parameter because it leaves the existing method signature intact for anything compiled against it.

There are two obvious ways to flip a face while keeping the index fan. One is to swap the second and fourth corners. The other is to reverse all four. Both reverse the winding of both triangles. Swapping only corners 1 and 3 leaves a UV list built for bottom-left, top-left, top-right, bottom-right mapped onto a transposed quad, so the texture would appear reflected across its diagonal. Reversing all four makes the former bottom-right corner the new first vertex. Seen from inside, that corner is the bottom-left, and the rest follow as top-left, top-right, bottom-right. UVs therefore read unmirrored from the inside. The fan now splits the quad along the other diagonal. The quads are planar, so that changes nothing visible. I reverse each four-vertex block with System.Array.Reverse on the built array instead of writing a second 24-entry table. That keeps a single source of truth for the corners. To do this, the literal is assigned to a local before it is returned.

Take size (2,2,2) and offset zero. Today the front face is (-1,-1,-1), (-1,1,-1), (1,1,-1), (1,-1,-1), which is clockwise when viewed from -Z. With inward set it becomes (1,-1,-1), (1,1,-1), (-1,1,-1), (-1,-1,-1). Looking from inside toward -Z, x increases to the left, so this runs bottom-left, top-left, top-right, bottom-right: clockwise, and front-facing from inside. Face order is unchanged, so indices 0–3 are still the front and 20–23 still the right.

A few edge cases follow. A negative size component still mirrors the corners, and combined with inward the two flips cancel. I document that rather than silently correcting it, because correcting it would change what negative sizes produce today. A zero component gives degenerate faces in either mode, exactly as now. The per-face normals are probably assigned in the mesh builder as outward directions. They are not part of this list, so a caller wanting correct inward lighting will probably also need inward normals there. That still has to be checked when the option is wired through.

The header comment describes the layout, and the winding comment describes the order as fixed and clockwise from outside. Both get a sentence saying that the inward variant reverses each face's corners. The explanatory comment at the reversal site records why the whole block is reversed rather than two corners swapped.

A test should pin several things down. The two-argument call must equal the three-argument call with false, element for element. With inward true, each block of four must be the default block reversed. For a unit cube, the cross product of (v1 - v0) and (v2 - v0) must point toward the cube's centre for every face, where today it points away. The set of 24 positions must be the same in both modes.

@@ -1,6 +1,7 @@
 /*
  * Returns 24 cube vertex positions, four per face, centred on offset with extents of half the size
  * on each axis. Faces do not share vertices, so each face can carry its own normal and UV.
+ * Passing inward reverses the corners of every face so the cube is seen from inside instead.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     {
         public static Vector3[] Perform(Vector3 size, Vector3 offset)
         {
+            return Perform(size, offset, false);
+        }
+
+        public static Vector3[] Perform(Vector3 size, Vector3 offset, bool inward)
+        {
             // Example: size (2,4,6) gives half (1,2,3), so x spans offset.x-1 to offset.x+1. A
             // negative component mirrors the corners, which reverses the triangle winding.
             var half = size * 0.5f;
@@ -17,7 +23,9 @@
             // The order within each face is what the index fan (0,1,2),(0,2,3) and the UV list
             // rely on. Seen from -Z, the front face runs bottom-left, top-left, top-right,
             // bottom-right. That is clockwise, the winding Unity treats as front-facing.
-            return new Vector3[24]
+            // With inward, each face's four corners are reversed, so it is clockwise from inside.
+            // Combined with a negative size component, the two flips cancel each other.
+            var vertices = new Vector3[24]
             {
                 //Front
                 new Vector3(-half.x, -half.y, -half.z) + offset,
@@ -55,6 +63,18 @@
                 new Vector3( half.x,  half.y,  half.z) + offset,
                 new Vector3( half.x, -half.y,  half.z) + offset
             };
+
+            if (inward)
+            {
+                // Reversing all four corners flips both triangles of the fan. Starting from the
+                // opposite bottom corner keeps the UVs reading unmirrored when seen from inside.
+                for (var face = 0; face < vertices.Length; face += 4)
+                {
+                    System.Array.Reverse(vertices, face, 4);
+                }
+            }
+
+            return vertices;
         }
     }
 }
